In the avatar debug scene, resetting the avatar throws away every part and colour picked from the selection menu. The only way back to that look is to tap each one again, which makes comparing a tried-on outfit with the default avatar tedious. The reload action, which looks like the natural way back, does nothing at all today. Make it put back the parts and colours last chosen in the menu, exactly as they were applied, and reload the avatar. The first choice made after a reset should begin a new outfit, without pieces of the old one returning.

OnLoadAvatar is documented as the avatar reload, yet its body is empty, so calling it has no effect. Next to it, OnResetAvatar calls playerSprite.ResetAvatar() once attaching is done. Together they leave a one-way street: I can try parts on and I can drop them, but nothing in the scene brings the tried-on set back.

The cause is that the scene keeps no record of what was chosen. OnChangeAvatarParts receives a category, a manage id, a colour number and a sex, writes them into avatarInfo, reloads the sprite and forgets them. OnChangeAvatarColor does the same with a category and a colour, taking the manage id from the part that is already there. Once the reset has run, the values needed to repeat those calls are gone from this class.

The reload handler is the right home for the feature. It already exists, it is public like the other handlers, and its summary says what it is for. Giving it a body means no new handler has to be introduced. Whether a button in the scene is already connected to it still has to be checked, because that binding probably sits in the scene asset.

What I need to remember is small: for each category, the arguments of the last call that filled it. I put those in a private SelectedParts class and keep the instances in selectedPartsList. Reading the current parts back out of avatarInfo just before a reset is the other option that suggests itself. The code here only reads a manage id from a PartsInfo, though, and I would also need the colour and the sex. Recording the inputs as they arrive avoids depending on anything more.

There is a subtlety in the two ways a part gets added. A part choice goes through AddCategoryPartsWithSex, while a colour change goes through AddCategoryParts and passes no sex. The put-back has to repeat whichever call was used, otherwise the restored avatar could differ from the one that was on screen. So the record carries isSexSpecified beside sex. I prefer that to treating a None sex as a marker, since None already has its own meaning in the part handler, where it falls back to the player's sex.

To make sure the choice and the put-back cannot drift apart, both handlers and OnLoadAvatar go through one helper, ApplySelectedParts. It removes the category's current part and then adds the recorded one by the matching call, with the same 0 argument the handlers pass today. For someone tapping in the menu nothing changes: the same removal, the same addition, the same reload afterwards.

I use a list rather than a dictionary keyed by category because order may matter. I do not know that categories are independent of each other inside AvatarEquipmentInfo, so replaying the choices in the order they were last made is the safest imitation of what the user did. RememberSelectedParts drops any earlier record for the category and puts the new one at the end, so the list never holds more than one entry per category.

The reset raises a question of meaning. Suppose I choose a hair part and a costume, reset, then choose another hair part. If the record simply kept growing, reloading would bring the old costume back on top of the new hair, and there would be no way to discard it short of leaving the scene. So the reset does not clear the list, it only sets isAvatarReset. The next choice sees that flag, clears the list and starts a new outfit. A reload clears the flag as well, because the old outfit is then being worn again and later choices should build on it.

Take a concrete case. The menu sends manage id "j00010" with colour 2 and sex None while the player's Sex is Man. Under the present code the part is added with colour 2 and Man, a reset follows, and OnLoadAvatar then does nothing, so the avatar stays as the reset left it. Under the new code the record holds "j00010", 2 and Man with isSexSpecified true, and after the reset OnLoadAvatar calls AddCategoryPartsWithSex with those same values and reloads the sprite.

Now let a colour change to 3 follow the same choice, before the reset. Today that removes the part and adds "j00010" with colour 3 through AddCategoryParts. With the new code the avatar gets the identical call, and the category's record is replaced by one with colour 3 and isSexSpecified false. Reloading after the reset therefore repeats the colour 3 call, and the earlier colour 2 entry plays no part. I am deliberately leaving the colour path without a sex, as giving it one would alter how colour changes behave today.

On timing, OnLoadAvatar waits for IsDoneAvatar, the same condition the reset uses. A reload requested while parts are still attaching is ignored, so it cannot run into a reset that is still settling. The user has to ask again once attaching is finished, which seems a fair price in a debug scene. The avatarInfo is fetched at the moment of the reload, not stored, so it does not matter whether the reset keeps that object or replaces it.

If nothing has been chosen yet, the list is empty and OnLoadAvatar only calls ReloadAvatar on the information as it stands. That fits the summary of a plain reload, and I see no reason to turn it into a special case. Reloading twice in a row is also harmless, because each category is emptied before its part goes back in.

Little else has to move. The list needs System.Collections.Generic, and the description at the top of the file should mention the new ability, since it lists what the buttons do. The scene is registered elsewhere by its class name, as the target of "AvatarTest", and that name stays. The signatures of the handlers I touch stay too, so the delegates and any connected buttons keep fitting.

A test, or a manual pass through the scene, should pin down four things. Choosing parts in two categories, resetting and reloading must bring both back. A colour change after a part choice must come back with the later colour. A choice made after a reset, followed by a reload, must show only that choice over the reset avatar. And choosing one more part after a reload must keep the restored ones in the record, so another reset and reload returns the whole set.

@@ -3,8 +3,8 @@
  * creates its Spine sprite under spineRoot, and hooks this scene's handlers into the
  * AvatarSelectedDebugMenu. Part and colour taps in that menu then replace entries in the player's
  * AvatarEquipmentInfo and reload the sprite. Update shows attach progress on a status label, and
- * buttons toggle the head, reset the avatar, cycle attack animations or fade back to the debug
- * menu.
+ * buttons toggle the head, reset the avatar, put back the parts chosen before a reset, cycle
+ * attack animations or fade back to the debug menu.
  */
 using UnityEngine;
 using Belredor;
@@ -12,6 +12,7 @@
 using Belredor.Data;
 using Belredor.UnitySpine;
 using System.IO;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -39,6 +40,21 @@
 
 	private int attackNumber = 1;		// 切り替えアニメーション番号
 	private bool isVisibleHead = true;	// 頭を表示するかどうか
+
+	/// <summary>
+	/// メニューで選択したパーツの記録
+	/// </summary>
+	private class SelectedParts
+	{
+		public AvatarEquipmentInfo.Category category;
+		public string manageId;
+		public int colorNumber;
+		public bool isSexSpecified;			// 性別を指定して追加したかどうか
+		public PlayerData.PlayerSex sex;	// isSexSpecifiedがtrueの時のみ有効
+	}
+
+	private List<SelectedParts> selectedPartsList = new List<SelectedParts>();	// 選択したパーツ（選択順）
+	private bool isAvatarReset = false;	// リセット後、まだ何も選択していないかどうか
 
 	// 起動
 	void Start()
@@ -88,10 +104,24 @@
 	}
 
 	/// <summary>
-	/// アバターの再ロード
+	/// アバターの再ロード（メニューで選択したパーツを付け直す）
 	/// </summary>
 	public void OnLoadAvatar()
 	{
+		// Like the reset, this is ignored until the avatar has finished attaching.
+		if(playerSprite != null && playerSprite.IsDoneAvatar())
+		{
+			AvatarEquipmentInfo avatarInfo = playerSprite.GetPlayerData().avatarInfo;
+			foreach(SelectedParts parts in selectedPartsList)
+			{
+				ApplySelectedParts(avatarInfo, parts);
+			}
+
+			// The recorded outfit is worn again, so later choices add to it.
+			isAvatarReset = false;
+
+			playerSprite.ReloadAvatar();
+		}
 	}
 
 
@@ -104,6 +134,8 @@
 		if(playerSprite != null && playerSprite.IsDoneAvatar())
 		{
 			playerSprite.ResetAvatar();
+			// The chosen parts stay recorded, so OnLoadAvatar can put them back.
+			isAvatarReset = true;
 		}
 	}
 
@@ -150,9 +182,6 @@
 			AvatarEquipmentInfo avatarInfo = playerSprite.GetPlayerData().avatarInfo;
 			AvatarEquipmentInfo.PartsInfo partsInfo = avatarInfo.GetCategoryParts(category);
 
-			// The category's current part is removed first, then one entry with the new manage id
-			// is added; ReloadAvatar applies the change.
-			avatarInfo.RemoveCategoryParts(category);
 			// A None sex from the menu, sent for files without an "_m" or "_w" suffix, falls back
 			// to the player's sex.
 			if(sex == PlayerData.PlayerSex.None)
@@ -160,7 +189,16 @@
 				sex = playerSprite.GetPlayerData().Sex;
 			}
 
-			avatarInfo.AddCategoryPartsWithSex(category, manageId, colorNumber, 0, sex);
+			SelectedParts parts = new SelectedParts();
+			parts.category = category;
+			parts.manageId = manageId;
+			parts.colorNumber = colorNumber;
+			parts.isSexSpecified = true;
+			parts.sex = sex;
+
+			// ReloadAvatar applies the change.
+			ApplySelectedParts(avatarInfo, parts);
+			RememberSelectedParts(parts);
 
 			playerSprite.ReloadAvatar();
 		}
@@ -185,12 +223,54 @@
 
 			// Keeps the manage id and swaps only the colour; unlike a part change, it passes no
 			// sex.
-			string manageId = partsInfo.GetManageId();
-			avatarInfo.RemoveCategoryParts(category);
-			avatarInfo.AddCategoryParts(category, manageId, colorNumber, 0);
+			SelectedParts parts = new SelectedParts();
+			parts.category = category;
+			parts.manageId = partsInfo.GetManageId();
+			parts.colorNumber = colorNumber;
+			parts.isSexSpecified = false;
+
+			ApplySelectedParts(avatarInfo, parts);
+			RememberSelectedParts(parts);
 
 			playerSprite.ReloadAvatar();
 		}
+	}
+
+
+	/// <summary>
+	/// 選択パーツをアバター情報に反映
+	/// </summary>
+	private void ApplySelectedParts(AvatarEquipmentInfo avatarInfo, SelectedParts parts)
+	{
+		// The category's current part is removed first, then one entry with the new manage id
+		// is added.
+		avatarInfo.RemoveCategoryParts(parts.category);
+		if(parts.isSexSpecified)
+		{
+			avatarInfo.AddCategoryPartsWithSex(parts.category, parts.manageId, parts.colorNumber, 0, parts.sex);
+		}
+		else
+		{
+			avatarInfo.AddCategoryParts(parts.category, parts.manageId, parts.colorNumber, 0);
+		}
+	}
+
+
+	/// <summary>
+	/// 選択パーツを記録
+	/// </summary>
+	private void RememberSelectedParts(SelectedParts parts)
+	{
+		// The first choice after a reset starts a new outfit.
+		if(isAvatarReset)
+		{
+			selectedPartsList.Clear();
+			isAvatarReset = false;
+		}
+
+		// Only the latest choice per category is kept, in the order the choices were made.
+		selectedPartsList.RemoveAll(x => x.category == parts.category);
+		selectedPartsList.Add(parts);
 	}
 
 
